The checksum check for one firmware index waits for as long as the bootloader reports its calculation as pending. If a device never leaves that state, the update stays on this step until someone cancels it or a status read fails. Callers should be able to say how long a pending calculation may last. When that time runs out, the check should fail with the existing unknown checksum status text, and callers should be able to tell this case from other failures. Callers that give no limit must keep today's unlimited wait.

The command starts a checksum calculation and then reads its status in a loop. The loop condition is `crcStatus == 2`, with a `Thread.Sleep( 100 )` after each good read. The comment above the loop names two other ways out: cancellation, which sets no checksum error, and a failed read, which does set one. Nothing in the loop looks at how much time has passed.

That matters because 2 is an answer the device gives, not a communication fault. A bootloader whose calculation has stalled can go on replying correctly, so every read succeeds and every read says pending. Neither the failed-read exit nor the loop condition helps then. Only a person who notices and cancels ends the wait, and an unattended update has no such person.

I want the limit to be the caller's choice. How long a checksum takes probably depends on the firmware size and the device, and nothing in this class tells me a safe figure. A built-in limit that is too short would turn a slow but healthy device into a failed update, which is worse than the wait I am trying to bound. So the limit comes in through a second constructor with one more argument, in milliseconds, and no default duration is invented.

The existing four-argument constructor stays and forwards `Timeout.Infinite`, which is -1. The firmware update command builds this command with those four arguments, and a test does the same, so both compile as before and get the unlimited wait they have today. I treat any negative value as no limit. That keeps the check to one comparison and avoids a new exception from a constructor that throws none itself at present.

I considered counting polls, since the interval is fixed at 100 ms. But each pass also includes the status read itself, which probably involves a round trip to the device and can be slow. Ten passes could then take far longer than a second. A `Stopwatch` measures what the caller actually asked about and does not jump when the system clock is adjusted. It needs `System.Diagnostics`, so that import comes along. The project's own diagnostics namespace is imported too, and I only use the `Stopwatch` name from the new one, so a clash is unlikely.

The stopwatch starts once the start command has succeeded and the status command has been created, just before the first read. Time spent on starting the calculation is not charged against the limit, which matches the idea of a pending time. The limit is tested after a successful read and before the sleep, so there is no pointless pause before giving up.

The test fires only when the status just read is still pending. Suppose the limit is 1000 and a slow read returns 0 after 1200 ms. The calculation has finished and the answer is known, so discarding it would be wrong. With the new lines that status leaves the loop and goes on to be evaluated like any other. Only a pending answer at or past the limit counts as running out of time.

Take a device that always answers 2. Under the present lines the loop reads, sleeps 100 ms and reads again, with no end of its own. With a limit of 1000, the reads go on in the same rhythm until the first one that finds at least 1000 ms elapsed, and then the command sets its error and returns. Now take a device that answers 2, 2, 0. Under both the present and the new lines there are three reads, and the loop ends with 0, provided the two pending answers arrive inside the limit.

The limit is not exact to the millisecond. With a limit of 250 and quick reads, the polls fall at about 0, 100, 200 and 300 ms, so the fourth one gives up. Shortening the last sleep would tighten this, but it would add arithmetic for a gain nobody waiting on a checksum would notice. A limit of 0 is also well defined: one read is made, and a pending answer fails at once. A single status read that itself blocks is not interrupted, and I expect that to be governed by the communication layer.

For the error I use the `strUnknownChecksumStatus` text. When the time is up, the checksum is neither confirmed nor refuted, so that wording is the closest honest one. A new text key would also need an entry in the language resources, and asking for a key that is missing there could show an empty message or worse. Because the text alone does not single this case out, a read-only property, `isPendingTimeExceeded`, tells the caller that the limit was the reason. It is reset at the top of `execute`, so if the same command object is run again, an old result does not linger even when the start fails.

Cancellation keeps its place as the first check in each pass. If the user cancels during the sleep, the next pass sees it before another read and before the limit is tested, so a cancelled run is not reported as out of time. The pending value is now compared in two places, so I give it a private constant rather than repeat the literal. The class summary and the loop comment both describe an open-ended wait, and they have to mention the limit as well.

A test should use a fake that always reports 2 and a small limit, and expect a failed command with `isPendingTimeExceeded` true. A second should report 2 and then 0 under a generous limit and expect the property to be false. A third should let a finished status arrive after the limit and expect it to be accepted. One case with the four-argument constructor should go through several pending answers before 0, to pin the unlimited wait. It still has to be checked whether a device accepts a fresh start while an abandoned calculation is running, so a caller that retries should not assume it does.

@@ -1,5 +1,6 @@
 using IXRIRIO.Common.Diagnostics;
 using IXRIRIO.FLoad2BaseLib;
+using System.Diagnostics;
 using System.Threading;
 using IXRIRIO.BaseInterfacesAndTypes;
 using IXRIRIO.LittleTools;
@@ -9,12 +10,32 @@
 {
 	/// <summary>
 	/// Starts the bootloader checksum calculation for one firmware index, then polls until it is
-	/// done and maps the result to success or an error.
+	/// done and maps the result to success or an error. The time the calculation may stay pending
+	/// can be limited; without a limit the command waits until the status changes.
 	/// </summary>
 	public class CSspChecksumCheckingCommand
 		: CSspBaseIndexOfCountBootloaderCommand
 	{
+		/// <summary>
+		/// checksum status reported while the calculation is still running
+		/// </summary>
+		private const byte PENDING_STATUS = 2;
+
 		private int m_nFirmwareIndex;
+		private int m_nMaxPendingTimeMs;
+		private bool m_bIsPendingTimeExceeded;
+
+		/// <summary>
+		/// true if the last execution failed because the calculation was still pending
+		/// when the allowed time ran out
+		/// </summary>
+		public bool isPendingTimeExceeded
+		{
+			get
+			{
+				return m_bIsPendingTimeExceeded;
+			}
+		}
 
 		/// <summary>
 		/// descriptive text for the action to be performed by the command,
@@ -65,16 +86,41 @@
 			int a_nFirmwareIndex,
 			int a_nCurrentIndex,
 			int a_nTotalCount )
+			: this(
+			a_bootloaderCommandActions,
+			a_nFirmwareIndex,
+			a_nCurrentIndex,
+			a_nTotalCount,
+			Timeout.Infinite )
+		{
+		}
+
+		/// <summary>
+		/// Creates the command with a limit for the time the calculation may stay pending.
+		/// </summary>
+		/// <param name="a_nMaxPendingTimeMs">
+		/// limit in milliseconds, measured from the first status reading;
+		/// a negative value (Timeout.Infinite) means no limit
+		/// </param>
+		public CSspChecksumCheckingCommand(
+			IBootloaderCommandActions a_bootloaderCommandActions,
+			int a_nFirmwareIndex,
+			int a_nCurrentIndex,
+			int a_nTotalCount,
+			int a_nMaxPendingTimeMs )
 			: base(
 			a_bootloaderCommandActions,
 			a_nCurrentIndex,
 			a_nTotalCount )
 		{
 			m_nFirmwareIndex = a_nFirmwareIndex;
+			m_nMaxPendingTimeMs = a_nMaxPendingTimeMs;
 		}
 
 		protected override void execute()
 		{
+			m_bIsPendingTimeExceeded = false;
+
 			// start calculation
 			CSspChecksumCalculationStartCommand checksumCalculationStartCommand =
 				new CSspChecksumCalculationStartCommand(
@@ -92,8 +138,9 @@
 			CSspChecksumCalculationStatusReadingCommand checksumCalculationStatusReadingCommand =
 				new CSspChecksumCalculationStatusReadingCommand(
 					bootloaderCommandActions );
+			Stopwatch pendingTimeStopwatch = Stopwatch.StartNew();
 			// Polls every 100 ms while the status is 2; cancellation ends the wait without setting
-			// a checksum error, a failed read ends it with an error.
+			// a checksum error, a failed read or an exceeded time limit ends it with an error.
 			do
 			{
 				if( isCancelled )
@@ -108,9 +155,21 @@
 					return;
 				}
 
+				// A finished status is accepted even if it arrives late; only a status that is
+				// still pending at the limit ends the wait.
+				if( m_nMaxPendingTimeMs >= 0 &&
+					checksumCalculationStatusReadingCommand.crcStatus == PENDING_STATUS &&
+					pendingTimeStopwatch.ElapsedMilliseconds >= m_nMaxPendingTimeMs )
+				{
+					m_bIsPendingTimeExceeded = true;
+					setError(
+						CSspLibLanguageManager.getString( "strUnknownChecksumStatus" ) );
+					return;
+				}
+
 				Thread.Sleep( 100 );
 			}
-			while( checksumCalculationStatusReadingCommand.crcStatus == 2 );
+			while( checksumCalculationStatusReadingCommand.crcStatus == PENDING_STATUS );
 
 			// OK?
 			byte checksumCalculationStatus = checksumCalculationStatusReadingCommand.crcStatus;
